The address-matching settings hold each lookup column name on its own, and an unused column is just an empty string. Managed code that needs the columns of a configured match must read every property, skip blanks and watch for one column serving two address parts. Let the settings object answer this itself: the configured columns in the order zip code, city, street, company, with the ID column last on request. Blank or null names are left out, and a repeated name, ignoring case, appears once. The existing properties, defaults and COM interface stay as they are.

The settings object is a plain property bag. Its header says that every property reads or writes its backing field with no validation and that whatever a caller stores comes back unchanged. All strings start as empty, so an empty column name is the only sign that an address part is not in use. The object knows which columns are configured, but it offers no way to ask for them as a set.

That leaves the work to each caller. The context code already puts the zip code column first and the company column last in an array, and it tests the length of the street and city names before using them. The rule for which parts count and in what order therefore lives away from the settings it describes. Any further managed code that wants the columns, for example to check a lookup table before a run, would have to repeat it.

I want one method on the class, GetMatchColumns, that returns a string array. The order is zip code, city, street, company, which keeps the zip code at the front and the company behind the other address parts, as the context code has them. The ID is a different kind of column, since it identifies a row and is not part of an address, so a bool parameter decides whether it is appended. Putting it last means the address columns keep their positions whichever value is passed. A property would suit this less well: it could not take that choice, and it would blur the header's statement that every property simply reads or writes its field.

Take a lookup with zip code "PLZ", city "ORT", an empty street, company "NAME" and ID "ID". Today a caller gets these back as five separate strings, one of them "", and has to drop the blank itself. With the new method, GetMatchColumns(false) gives "PLZ", "ORT", "NAME", and GetMatchColumns(true) gives the same three followed by "ID". On a freshly constructed object, where all names are empty, both calls give an array of length zero rather than null.

Some tables keep zip code and city in one column, so the same name can be stored for both parts. With zip code "ORT", city "Ort" and company "NAME", the properties still return both spellings, while the method returns "ORT" and "NAME". I compare without regard to case because column names in lookup tables are probably case-insensitive, and the first spelling met is the one kept. The cost is that a database with two columns differing only in case would see them merged in this list. I accept that, and the summary on the method says that case is ignored.

The setters can store null, as the constructor comment already admits, so the method treats null like an empty name. A name made only of spaces is another matter: it counts as configured and comes back untouched. Trimming it would contradict the rule that stored values come back unchanged, and the length tests in the context code would also accept it.

COM needs some care. The class uses ClassInterfaceType.None, so clients reach it only through _CAddressMatching. Adding a member to that interface would change a published contract, which is too much for a convenience aimed at managed code. The method therefore stays on the class alone, and the class summary has to say so, because it currently speaks of all these members as reachable through the interface. The header also gains a line on the new method, and the constructor comment one on what an empty column name now means. The list type needs System.Collections.Generic.

A test should pin the order with all five names filled, the effect of the bool on the ID, and the omission of an empty and of a null name. It should also cover two parts sharing a column in different case, including an ID equal to one of the address columns, which must not appear twice. The last check is that calling the method leaves the properties as they were; it only reads the fields and builds a new array each time, so a caller may alter the result freely.

@@ -4,8 +4,10 @@
  * and two integer modes. Every property reads or writes its backing field with no validation, so
  * whatever a caller stores comes back unchanged. The constructor starts all strings as empty and
  * AddressMatchMode as 1, while AddressMatchSearchMode keeps the int default of 0.
+ * GetMatchColumns gathers the configured column names into one ordered list for managed callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// ClassInterfaceType.None suppresses the generated class interface, so COM clients reach these
-    /// members only through _CAddressMatching, the default interface named below.
+    /// members only through _CAddressMatching, the default interface named below. GetMatchColumns
+    /// is not part of that interface, so only managed callers can use it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("7BF90BCB-894B-4a25-9E51-5978083BACE9")]
@@ -42,7 +45,8 @@
         public CAddressMatching()
         {
             // Strings start as empty rather than null, so readers can call string methods on them
-            // before any setter runs, until a setter stores null.
+            // before any setter runs, until a setter stores null. For the column names, empty also
+            // means "not configured": GetMatchColumns leaves such a column out.
             mReadFieldName = "";
             mAddressMatchOutputTable = "";
             mAddressMatchTable = "";
@@ -180,5 +184,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the configured lookup columns in the order zip code, city, street, company, and
+        /// last the ID if includeID is true. Empty and null names are left out. A name that serves
+        /// several parts is listed once, in the spelling met first; case is ignored.
+        /// </summary>
+        public string[] GetMatchColumns(bool includeID)
+        {
+            List<string> columns = new List<string>();
+            AddColumn(columns, mAddressMatchZipCode);
+            AddColumn(columns, mAddressMatchCity);
+            AddColumn(columns, mAddressMatchStreet);
+            AddColumn(columns, mAddressMatchCompany);
+            if (includeID)
+            {
+                AddColumn(columns, mAddressMatchID);
+            }
+            return columns.ToArray();
+        }
+
+        private static void AddColumn(List<string> columns, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            foreach (string column in columns)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            columns.Add(name);
+        }
+
     }
 }
